Filling a member row repeats work that cannot change between fills. Each time, the row searches its own objects for the same components again and rebuilds its click handling from scratch. Refreshing a long member list multiplies that cost by every row. Refilling an existing row should be cheaper, while it shows the same experiences and a click still opens the athlete it was last given, exactly once.

Init does two kinds of work. Some of it depends on the athlete, such as the texts and the condition, and has to run on every call. The rest depends only on the row: which MemberChampSlot sits on each entry of Exps, and which Button sits on the row itself. Today both are looked up again on each call, with one GetComponent per experience and two for the button. The click handler is also a lambda capturing detail and athlete, so each call allocates a closure and a delegate, after throwing away the listener the previous call installed. MemberList calls Init with its detail panel and an athlete, so the cost probably scales with the number of rows refreshed.

The existing comment about a re-initialized row says that Init is expected to run more than once on the same object, so remembering the row's own parts pays off. I keep the resolved champ slots in a list parallel to Exps and fill it on demand. Resolving everything in Awake would be the obvious alternative, but it would pay for entries that no athlete ever uses, and it would leave Init depending on Awake having run, which is not the case for a row under an inactive parent. Because the loop always counts up from zero, the remembered list is always a prefix of Exps, and comparing i with its Count is enough to know whether a lookup is needed.

For the click, I bind one method once and let it read the detail and athlete from fields that each Init overwrites. The fields are assigned at the end, where the listener is replaced today, so if an earlier step throws, a click still goes to the previous athlete. The first binding still clears runtime listeners. Later calls no longer do, which differs only if other code adds to or clears this button's onClick; that is unlikely, but worth a search. Likewise, swapping objects inside Exps at runtime would leave a remembered slot stale. The list looks like inspector wiring, so I accept that and say so beside the field.

Take a row given an athlete with three experiences and then another with three. At present that makes six champ slot lookups, four button lookups and two closures. Afterwards it makes three champ slot lookups, one button lookup and one delegate, and the second call makes no lookups here at all. If the first athlete has two experiences and the second has four, the first call resolves entries 0 and 1 and the second resolves only 2 and 3. An athlete with no experiences resolves none.

A test should initialize one row with athlete A and then B, click once, and check that the detail opens exactly once, for B. It should also go from two experiences to four and back to two, checking that every active entry receives the current athlete's experience, since growing the remembered list is where an indexing slip would show.

@@ -26,6 +26,15 @@
 
         public int ID;
 
+        // Champ slots of the leading Exps entries, resolved the first time an entry is shown.
+        // Exps must keep the same objects in the same order once the row has been filled.
+        private readonly List<MemberChampSlot> champSlots = new List<MemberChampSlot>();
+
+        // What a click opens; every Init overwrites both.
+        private MemberDetail clickDetail;
+        private Athlete clickAthlete;
+        private bool clickBound;
+
         /// <summary>
         /// An athlete whose Team is null counts as removed.
         /// </summary>
@@ -42,7 +51,9 @@
             for (int i = 0; i < exps.Count; i++)
             {
                 Exps[i].SetActive(true);
-                Exps[i].GetComponent<MemberChampSlot>().Init(athlete, exps[i], true);
+                if (i == champSlots.Count)
+                    champSlots.Add(Exps[i].GetComponent<MemberChampSlot>());
+                champSlots[i].Init(athlete, exps[i], true);
             }
             for (int i = exps.Count; i < Exps.Count; i++)
             {
@@ -62,9 +73,21 @@
             Age.text = athlete.Age.ToString();
             Condition.Init(athlete.Condition);
 
-            // Clearing first keeps a re-initialized row from opening several details per click.
-            GetComponent<Button>().onClick.RemoveAllListeners();
-            GetComponent<Button>().onClick.AddListener(() => detail.Open(athlete));
+            clickDetail = detail;
+            clickAthlete = athlete;
+            // Binding only once keeps a re-initialized row from opening several details per click.
+            if (!clickBound)
+            {
+                var onClick = GetComponent<Button>().onClick;
+                onClick.RemoveAllListeners();
+                onClick.AddListener(OpenDetail);
+                clickBound = true;
+            }
+        }
+
+        private void OpenDetail()
+        {
+            clickDetail.Open(clickAthlete);
         }
     }
 }
